The online tool window shows an address in the main form's status label only when the program itself opens a page. If the user follows a link inside the page, or the site redirects, the label keeps the address that was first asked for. The window caption never says which page is open either.

Please make the status label follow the page the browser really reaches, without a background view overwriting another view's status. Also show the page's title in the window caption alongside the tool's own caption, falling back to that caption alone when a page has no title.

The window hosts a full browser, so the user can move around in it freely, but the program speaks about the current page at one moment only. The `CurrentUrl` setter assigns the address to the browser, copies `value.AbsoluteUri` into `StatusText` and hands that to `MainForm.StatusLabel`. That is the address somebody asked for. It is not necessarily the address the browser ends up at, and it says nothing about later moves made inside the page.

The cause is that the browser control is set up with a name and a minimum size, and nothing there listens to its events. `UpdateStatusLabel` exists and reads the address from the browser itself, which is exactly the right source, but it is a private method and I see no trigger for it in the browser's setup. It was probably meant for this purpose. What is missing is the moment at which it should run.

Take an example. The program sets `CurrentUrl` to the address of a start page, and the label shows that address. The user then clicks a link to a second page. Under the present lines the setter is not involved in that click, so `StatusText` and the label still hold the start page's address. With a handler on `Navigated`, the browser reports the arrival, `UpdateStatusLabel` reads the second page's address, and the label follows if this view is the active one. A redirect after the setter is corrected in the same way.

I considered writing `MainForm.StatusLabel` straight from the new handler, as the setter does. That would be wrong for an event that can fire at any time. A page that finishes arriving while the user looks at another view would replace that view's text. The header comment says that `UpdateStatusLabel` pushes the address only when this view is the active main view, so going through it keeps that rule in one place. The setter keeps its unconditional push, because it is a deliberate act by the program and callers may count on seeing the address at once.

This leaves one case worth knowing. If the program sets `CurrentUrl` while another view is active, the label gets the requested address immediately, and a later redirect is not pushed to the label. `StatusText` should still be brought up to date, so the main form can probably pick it up when the view becomes active, though how it does so still has to be checked. I prefer this to a background view writing to a shared label, and I note in the setter that its address is only the one asked for.

The event arguments of `Navigated` carry an address too, and using it would be tempting. The control raises the event for frames as well as for the page, so an embedded frame could put its own address in the label. Reading `onlineToolBrowser.Url` avoids this, since it always describes the top-level page. The existing check for a null `Url` also covers the state before any page has loaded.

An address alone is often a poor description of a page, and the caption is the natural place for the title. I keep the tool's own caption as well, because a bare page title would no longer tell the user which window this is. The caption is read from `Text` right after `InitializeComponent`, when the form's resources have been applied. That way a localised caption is respected, and no new literal text has to be translated.

The values are easy to follow. If the designed caption is "Online tool" and the page title is "Search", the caption becomes "Search - Online tool". If the title is empty or only spaces, it is "Online tool" again. If the form has no designed caption at all, the title stands alone, without a dangling separator. Under the present lines the caption would be "Online tool" in the first two cases, whatever page is open. Composing from the stored caption each time, and not from the current `Text`, keeps titles from piling up as the user moves between pages.

Two events have to refresh the caption. `DocumentTitleChanged` is the obvious one, and it also covers scripts that alter the title while the page stays open. A page without a title may never raise it, though, and the previous page's title would then stay in the caption next to a new address. Refreshing on `Navigated` too closes that gap. At that point the title may still be empty, so the designed caption can appear briefly before the new title comes in, which is harmless. `DocumentTitle` may also come back as null for an untitled document, so I treat null like empty.

Nothing changes for whoever creates the window. The main form constructs it with `new OnlineToolView(this)`, and the constructor keeps that signature. One thing does become visible outside: `Text` now varies with the page. If some code finds this window by its caption, it would have to be adjusted. I think that is unlikely, but it should be checked.

A test should host the view with a main form and load two small local pages, the first titled and linking to the second, which has no title. After following the link, `StatusText` should hold the second address and the caption should equal the designed one. With another view active, the label should stay untouched. A page with a titled frame should leave both the address and the caption describing the outer page, and a script that changes the title should change the caption only.

@@ -3,7 +3,9 @@
  * form's status label. The constructor tags the view and stores the main form before building
  * controls, so MainForm is set before any CurrentUrl assignment uses it. Setting CurrentUrl
  * navigates and pushes the address to the status label every time, while UpdateStatusLabel pushes
- * it only when this view is the active main view.
+ * it only when this view is the active main view. UpdateStatusLabel runs each time the browser
+ * reaches a page, so links followed inside a page and redirects are tracked as well. The title
+ * of the page is shown in the window caption, in front of the caption the form was designed with.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
     {
         private IContainer components = null;
         private WebBrowser onlineToolBrowser;
+        // Caption from the form's resources. The page title is put in front of it, so it is kept
+        // apart from Text, which changes with every page.
+        private string designedCaption;
 
         protected override void Dispose(bool disposing)
         {
@@ -38,6 +43,8 @@
             resources.ApplyResources(this.onlineToolBrowser, "onlineToolBrowser");
             this.onlineToolBrowser.MinimumSize = new System.Drawing.Size(20, 20);
             this.onlineToolBrowser.Name = "onlineToolBrowser";
+            this.onlineToolBrowser.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.onlineToolBrowser_Navigated);
+            this.onlineToolBrowser.DocumentTitleChanged += new System.EventHandler(this.onlineToolBrowser_DocumentTitleChanged);
             //
             // $this
             //
@@ -60,6 +67,8 @@
             // This creates onlineToolBrowser, so CurrentUrl must not be used before the
             // constructor finishes.
             InitializeComponent();
+            // The resources are applied by now, so Text holds the localized caption.
+            designedCaption = Text;
         }
 
         public taskManMain MainForm { get; set; }
@@ -76,7 +85,44 @@
                 // Reading AbsoluteUri on a null Uri throws, so this setter needs a non-null
                 // address.
                 StatusText = value.AbsoluteUri;
+                // This is only the address asked for. When a page arrives, the Navigated handler
+                // takes over the address that was really reached.
                 MainForm.StatusLabel = StatusText;
+            }
+        }
+
+        // Raised for the page itself and also for frames inside it. The address and the title are
+        // therefore read from the browser and not from the event arguments, which may describe
+        // a frame.
+        private void onlineToolBrowser_Navigated( object sender, WebBrowserNavigatedEventArgs e )
+        {
+            UpdateStatusLabel();
+            // A page without a title may not raise DocumentTitleChanged, so the title of the
+            // previous page has to be dropped here.
+            UpdateCaption();
+        }
+
+        private void onlineToolBrowser_DocumentTitleChanged( object sender, EventArgs e )
+        {
+            // Scripts can change the title while the page stays open.
+            UpdateCaption();
+        }
+
+        void UpdateCaption()
+        {
+            // DocumentTitle can be null or blank for a page that has no title.
+            string pageTitle = (onlineToolBrowser.DocumentTitle ?? string.Empty).Trim();
+            if (pageTitle.Length == 0)
+            {
+                Text = designedCaption;
+            }
+            else if (string.IsNullOrEmpty(designedCaption))
+            {
+                Text = pageTitle;
+            }
+            else
+            {
+                Text = pageTitle + " - " + designedCaption;
             }
         }
 
